The record mode colour converter only honours its converter parameter when it is a real RecordMode value. Bindings written in XAML as ConverterParameter=Insert pass plain text, and that text is silently treated as no parameter at all, so an indicator meant for one mode lights up for any mode. Please let the parameter also be given as the name of a record mode, ignoring case and surrounding spaces, with the same result as the typed value. Text that names no mode should go on meaning any direction, and typed or absent parameters must behave as they do now.

Convert takes the bound value and the parameter and applies `as RecordMode?` to each. For the parameter, anything that is not a boxed RecordMode turns into null, and the comment there says that a null parameter means any direction, so the mode alone picks the colour. That is sensible for a binding with no parameter. It is wrong for a binding that does give one, only in a form the cast does not accept.

That form is the one XAML makes easiest. ConverterParameter is of type object, so WPF has no target type to convert to, and ConverterParameter=Insert arrives as the string "Insert". To get a real RecordMode the author must write an x:Static reference with a namespace prefix. Whoever forgets this gets no error and no binding warning, just an indicator that ignores its direction. I have not checked which bindings in the views use the short form, so that is worth a search before release.

Take a value of RecordMode.Overwrite and the parameter "Insert". At present operationDirection is null, the direction counts as absent, and the green brush comes back although the indicator was meant for Insert. Once the name is understood, operationDirection is RecordMode.Insert, the green condition no longer holds, and the call should reach the light grey brush at the end of Convert, just as a typed RecordMode.Insert does. With the parameter "overwrite" and the same value the result is green both before and after, but afterwards because the direction really matches.

I want the reading of the parameter in one private helper that returns a RecordMode?, so the colour conditions keep working on the same local and need no rewriting. The helper handles text first and otherwise uses the existing cast, so a boxed RecordMode, a null and an object of an unrelated type all give what they give now. The bound value keeps its plain cast. It comes from a view model through the binding, where a typed value is the natural thing, and the problem lies only in what the markup can express.

The short way to read the name would be Enum.TryParse, but it accepts more than names. It takes numeric text such as "1", and it combines comma-separated names into one value, which could turn "Insert,Overwrite" into a direction nobody asked for. Comparing the trimmed text with Enum.GetNames and parsing only the name that matches keeps the rule exactly as wide as the request. The comparison is ordinal and ignores case, so the culture passed to the converter has no influence. RecordMode is defined elsewhere; I take it to be an ordinary enum, which its use here strongly suggests.

Text that matches no name needs a decision. Throwing would surface typos, but an exception from a converter during binding is a harsh way to do that, and it would break markup that runs today. Falling to grey would also change the result for such bindings. Returning null keeps the any-direction meaning for empty text and for unknown words, so the only results that differ are those where the text does name a mode. Some existing bindings may change colour for that reason, which is the point of the work.

The comments have to follow. The one above the casts says that a parameter that is not a RecordMode becomes null, and that stops being true for names. The parameter description says only that it is the parameter to use, which gives a view author nothing to go on, so it should state the accepted forms. The class summary deserves a short remark with the same rule, since that is where someone writing markup is likely to look first.

Tests should pin down that text and typed parameters agree: Overwrite with "Overwrite" asks the colour provider for GreenBlockBrush, and Overwrite with "Insert" gives light grey. I would add one case with odd casing and spaces, such as " insert ", and one each for an unknown word, empty text and numeric text, all of which should still colour by mode alone. The constructor that accepts an ICustomColourProvider makes it easy to check which brush key is requested.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides appropriate colors to represent tentative rewinds
     /// </summary>
+    /// <remarks>
+    /// The converter parameter limits the colour to one record mode. It can be a
+    /// <see cref="RecordMode"/> value or, as in ConverterParameter=Insert, the name of one.
+    /// Without a parameter the bound record mode alone picks the colour.
+    /// </remarks>
     public class RecordModeToColourConverter : IValueConverter
     {
         private readonly ICustomColourProvider _colourProvider;
@@ -45,7 +50,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The record mode to show the colour for, as a <see cref="RecordMode"/> value or its name,
+        /// or null for any record mode.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null,
@@ -59,10 +67,11 @@
                 return new SolidColorBrush(Colors.LightGray);
             }
 
-            // A value or parameter that is not a RecordMode becomes null. A null parameter means
-            // "any direction", so the mode alone picks the colour.
+            // A value that is not a RecordMode becomes null, and so does a parameter that is neither
+            // a RecordMode nor the name of one. A null direction means "any direction", so the mode
+            // alone picks the colour.
             var recordMode = value as RecordMode?;
-            var operationDirection = parameter as RecordMode?;
+            var operationDirection = GetOperationDirection(parameter);
 
             // Overwrite is green when the parameter is Overwrite or absent.
             if (recordMode == RecordMode.Overwrite && operationDirection == RecordMode.Overwrite
@@ -83,6 +92,34 @@
         }
 
         /// <summary>
+        /// Gets the record mode that the converter parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a record mode or the name of one.</param>
+        /// <returns>
+        /// The record mode, or null when the parameter is absent or names no record mode.
+        /// </returns>
+        private static RecordMode? GetOperationDirection(object parameter)
+        {
+            var modeName = parameter as string;
+            if (modeName == null)
+            {
+                return parameter as RecordMode?;
+            }
+
+            // Only names count: Enum.TryParse would also accept numbers and comma-separated lists.
+            modeName = modeName.Trim();
+            foreach (var name in Enum.GetNames(typeof(RecordMode)))
+            {
+                if (string.Equals(name, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RecordMode)Enum.Parse(typeof(RecordMode), name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
